Crosstabs can come out of the RDS grid with their row labels and their data on different rows. This happens when a column dimension after the first is nested deeper than the first, or when a column header spans several rows. The labels then sit beside the wrong figures, which makes the report misleading.

Row labels and body should always start together on the first row below the tallest column header. Nested headers should sit beneath the full height of a spanning parent. Content already placed beside a crosstab should not be pushed apart. Crosstabs that line up today must keep their layout.

The crosstab layout fixes its vertical positions in the wrong order. `ProcessCrossTab` starts the row-dimension labels one row below the corner before it knows anything about the column headers. Only afterwards does it walk the column dimensions, and then it starts the body at `maxRow + 1`. The labels therefore assume a header one row tall, while the body relies on the depth that was really reached.

What is meant to reconcile the two is `ProcessColDim`, which calls `InsertRows` in the middle of the grid to push the labels down. It only does so while `isFirst` is true, and that flag is cleared after the first column dimension and again after the first nested child. The correction therefore measures the leftmost chain of headers, whereas the body start follows the deepest header anywhere. Whenever these differ, labels and data part ways.

A small example shows it. Take a crosstab at row 0, column 0 of a one-row grid, with leaf row labels A and B, a leaf column dimension Total, and a second column dimension Year with nested Q1 and Q2. Today A goes to row 1 and B to row 2. Total is a leaf without a row span, so nothing is inserted. Year is no longer first, so nothing is inserted for it either, yet Q1 and Q2 are written on row 1 and `maxRow` becomes 1. The body starts on row 2, so A's figures appear beside B, and B's figures land on row 3 beside no label at all.

Row spans fail in a different way. Suppose the only column dimension is a leaf whose `rspan` is 3. `rowsToAdd` is 2, and the rows are inserted at `iStartRow + rowsToAdd`, which is row 2. A stays on row 1 and B moves from row 2 to row 4. The leaf still reports row 0 as its deepest row, because `iMaxRow` never takes the span into account, so the body occupies rows 1 and 2. B's figures end up two rows above B.

With a span of 2 the insertion does fall directly below the header, and both labels move down by one. The body still starts at row 1, so here every label is one row too low. The current arrangement only comes out right when some other header happens to reach the depth that the span reserves.

One repair would be to patch the insertion: correct the offset, return the spanned depth, and insert again whenever a later dimension goes deeper than anything before it. I do not want that. Each such insertion has to know how many rows earlier ones already added, and it shifts a whole grid row, not just the crosstab's own columns. Anything already written to the left of the crosstab on those rows is probably split apart, and positions computed earlier for that content would be stale.

Measuring first is simpler. The column dimensions are a plain tree, so their total height can be computed before a single cell is written. I add `ColDimDepth`, which returns a label's own height plus the deepest of its nested dimensions. `ProcessCrossTab` takes the maximum of that across `ctab.column`, with a floor of one row so that a crosstab without column dimensions still keeps the corner's row to itself. That gives one number, `iBodyRow`, from which both the labels and the body start.

In the Total and Year example, Total has depth 1 and Year has depth 2, so `iHeaderRows` is 2 and `iBodyRow` is 2. A and B go to rows 2 and 3, Q1 and Q2 stay on row 1, and the two body rows go to rows 2 and 3. For the leaf with `rspan` 3, `iBodyRow` is 3, and both the labels and the figures occupy rows 3 and 4. The rows between the header and the body are simply the rows the header spans.

The grid must be tall enough for the header block before the walkers run, since a deep header would otherwise be written past the last row. I append whatever is missing at `m_Cells.Rows` in one call, so the new rows always go at the bottom edge and never through existing content. After that the grid has at least `iBodyRow` rows. The first label or body row is then at worst exactly one past the end, which is the case the body loop's row check already handles. The corner no longer needs its own row check, because `iBodyRow` is always greater than `iStartRow`.

With the rows reserved, `ProcessColDim` becomes a pure column walker. It needs neither the `isFirst` flag nor a returned row, so it can return the next free column as an `int` instead of an `Index`. A leaf still consumes one column, and a parent label still shares its starting column with its first child, so the horizontal layout stays as it is. The method is private, so the changed signature should stay inside this class.

One placement changes on purpose. Nested labels now start below the full height of their parent rather than always one row down. If a parent has `rspan` 2, its children currently go onto the row that the parent's span covers; they will go onto the row after it. The measurement and the walker must agree on this height, so both take it from one small helper, `ColDimLabelRows`, which treats any `rspan` of one or less as a single row. It also accepts a missing name, because the current code only reads `rspan` along the first chain, and I do not want the measurement to start failing on later dimensions for that reason.

Crosstabs that line up today should come out the same. With a single column dimension over two leaves and no spans, the current code writes the labels at row 1, inserts one row there, and ends with labels and body both starting at row 2. The new code measures a depth of 2 and arrives at row 2 directly. A first leaf with `rspan` 2 next to a dimension with one nested level, which is presumably the case the span handling was written for, also measures 2 and keeps its layout.

The row count can differ, and callers do notice that: `List` copies `Rows` and `Columns` from the container and returns null for positions outside them. A crosstab placed beside taller content will now use the rows that are already there instead of forcing extra ones in. Misaligned crosstabs may gain or lose rows as their labels and figures come together. I see nothing in that for the callers to adapt to, because they read the size from the finished grid.

Tests should pin down the Total and Year case cell by cell, including that A's first figure shares A's row. They should cover a leaf header with `rspan` 2 and with 3, a parent with `rspan` 2 over two children, and a dimension whose second child is deeper than its first. A crosstab with no column dimensions should still start its body one row below the corner. One more case should put a crosstab to the right of a nested list and check that the list's rows stay contiguous, and the plain two-level crosstab should be held to its present layout as a regression check.

@@ -711,11 +711,28 @@
 
         private Index ProcessCrossTab(RDS.CrossTab ctab, int iStartCol, int iStartRow)
         {
-            // Lays out a crosstab: the corner at the start position, row-dimension labels stacked
-            // down from the next row, column-dimension labels to the right of the widest
-            // row-dimension column, and the body below the deepest column header. Returns
+            // Lays out a crosstab: the corner at the start position, column-dimension labels to
+            // the right of the widest row-dimension column, and row-dimension labels and body both
+            // starting on the first row below the whole column header block. Returns
             // Index(next free row, next free column).
-            int iRow = iStartRow;
+            // The header block is measured before anything is written, so labels and body agree on
+            // their first row whichever column dimension is the deepest.
+            int iHeaderRows = 1;
+            if (ctab.column != null)
+            {
+                foreach (RDS.DimensionRowOrColumn coldim in ctab.column)
+                {
+                    iHeaderRows = Math.Max(iHeaderRows, ColDimDepth(coldim));
+                }
+            }
+            int iBodyRow = iStartRow + iHeaderRows;
+            // Missing rows are appended at the bottom edge, so content already written beside the
+            // crosstab is not pushed apart.
+            if (m_Cells.Rows < iBodyRow)
+            {
+                m_Cells.InsertRows(m_Cells.Rows, iBodyRow - m_Cells.Rows);
+            }
+            int iRow = iBodyRow;
             int iCol = iStartCol;
             int iReturnCol = iStartCol;
             //Handle the corner - doesn't matter here
@@ -725,10 +742,6 @@
                 {
                     m_Cells.InsertColumns(iStartCol, 1);
                 }
-                if (m_Cells.Rows == iStartRow)
-                {
-                    m_Cells.InsertRows(iStartRow, 1);
-                }
                 if (ctab.corner.item != null)
                 {
                     Cell tempCell = new Cell(ctab.corner.item[0]);
@@ -736,9 +749,7 @@
                 }
             }
             int maxCol = iCol;
-            int maxRow = iRow;
-            // Row-dimension labels begin one row below the corner.
-            iRow++;
+            // Row-dimension labels begin on the first body row, below the column header block.
             if (ctab.row != null)
             {
                 foreach (RDS.DimensionRowOrColumn rowdim in ctab.row)
@@ -750,7 +761,6 @@
             }
 
             // Column-dimension labels share the corner's row.
-            iRow = maxRow;
             // ProcessRowDim returns the last column it wrote, so one is added. Example: a
             // dimension with one nested level starting at column 2 writes columns 2 and 3, and
             // column headers then start at column 4.
@@ -759,18 +769,13 @@
 
             if (ctab.column != null)
             {
-                bool isFirst = true;
                 foreach (RDS.DimensionRowOrColumn coldim in ctab.column)
                 {
-                    Index idxColDim = ProcessColDim(coldim, iRow, iCol, isFirst);
-                    maxRow = Math.Max(idxColDim.row, maxRow);
-                    isFirst = false;
-                    iCol = idxColDim.col;
-                }
-            }
-            // ProcessColDim returns the deepest row it wrote, so the body starts on the row after
-            // it.
-            iRow = maxRow + 1;
+                    iCol = ProcessColDim(coldim, iStartRow, iCol);
+                }
+            }
+            // The body goes back up to the row of the first row-dimension label.
+            iRow = iBodyRow;
             iCol = maxCol;
 
             //Process Body of the crosstab
@@ -838,51 +843,58 @@
         }
 
         /// <summary>
-        /// Writes a column-dimension label; nested labels go one row lower, side by side, and each
-        /// leaf consumes one column. Example: a dimension at (0, 3) with two leaf children writes
-        /// (0,3), (1,3) and (1,4), and returns (1, 5): the deepest row used and the next free
-        /// column.
-        /// </summary>
-        private Index ProcessColDim(RDS.DimensionRowOrColumn coldim, int iStartRow, int iStartCol, bool isFirst)
+        /// Rows covered by a column-dimension label itself: its rspan, or one when no larger span
+        /// is given.
+        /// </summary>
+        private int ColDimLabelRows(RDS.DimensionRowOrColumn coldim)
+        {
+            return (coldim.name != null && coldim.name.rspan > 1) ? coldim.name.rspan : 1;
+        }
+
+        /// <summary>
+        /// Counts the header rows a column dimension needs: its own label plus the deepest of its
+        /// nested dimensions. Example: a one-row label over two leaves, one of them with rspan 2,
+        /// needs three rows.
+        /// </summary>
+        private int ColDimDepth(RDS.DimensionRowOrColumn coldim)
+        {
+            int iNestedDepth = 0;
+            if (coldim.nestedDimension != null)
+            {
+                foreach (RDS.DimensionRowOrColumn nestedcoldim in coldim.nestedDimension)
+                {
+                    iNestedDepth = Math.Max(iNestedDepth, ColDimDepth(nestedcoldim));
+                }
+            }
+            return ColDimLabelRows(coldim) + iNestedDepth;
+        }
+
+        /// <summary>
+        /// Writes a column-dimension label; nested labels go below its full height, side by side,
+        /// and each leaf consumes one column. The caller has already reserved the header rows.
+        /// Example: a one-row dimension at (0, 3) with two leaf children writes (0,3), (1,3) and
+        /// (1,4), and returns 5, the next free column.
+        /// </summary>
+        private int ProcessColDim(RDS.DimensionRowOrColumn coldim, int iStartRow, int iStartCol)
         {
             if (m_Cells.Columns == iStartCol)
             {
                 m_Cells.InsertColumns(iStartCol, 1);
             }
             m_Cells[iStartRow, iStartCol] = new Cell(coldim.name);
-            int iMaxRow = iStartRow;
-            if (isFirst)
-            {
-                if (coldim.name.rspan > 1)
-                {
-                    // Example: rspan 3 gives two rows, inserted starting two rows below the label.
-                    int rowsToAdd = coldim.name.rspan - 1;
-                    m_Cells.InsertRows(iStartRow + rowsToAdd, rowsToAdd);
-                }
-            }
             if (coldim.nestedDimension != null)
             {
-                if (isFirst)
-                {
-                    // Only the first chain inserts the row for the next header level; later
-                    // siblings reuse it.
-                    m_Cells.InsertRows(iStartRow + 1, 1);
-                }
-                for (int i = 0; i < coldim.nestedDimension.Length; i++)
-                {
-                    Index idxColDim = ProcessColDim(coldim.nestedDimension[i], iStartRow + 1, iStartCol, isFirst);
-                    // Only the first nested child passes the flag down, so each header level gains
-                    // rows once.
-                    isFirst = false;
-                    iStartCol = idxColDim.col;
-                    iMaxRow = Math.Max(iMaxRow, idxColDim.row);
+                int iNestedRow = iStartRow + ColDimLabelRows(coldim);
+                foreach (RDS.DimensionRowOrColumn nestedcoldim in coldim.nestedDimension)
+                {
+                    iStartCol = ProcessColDim(nestedcoldim, iNestedRow, iStartCol);
                 }
             }
             else
             {
                 iStartCol++;
             }
-            return new Index(iMaxRow, iStartCol);
+            return iStartCol;
         }
 
         /// <summary>
